When a glove link is created while the driver is not running yet, the one-time settings push in the constructor fails silently. VRDefault stays false, and the settings go out only when a new link object is built. The model keeps one link per hand and reuses it, so a user who starts the app before the driver gets a connected glove without its vibration mapping or hand-priority settings until something recreates the link. The settings should reach the driver on their own once it comes up, without a new link or a restart.

Today the constructor refreshes appSettings and checks VRDefault. Only when it parses as false does it set the thread culture, read Controller_Priority, build the anonymous-object JSON and call HttpRequestHelper.Post. After that it opens the exe configuration, sets VRDefault to "true" and saves. One catch (Exception) covers the post, the open, the set and the save, and its comment admits that a failed push waits for "the next time a connection is created". After that the constructor builds the pipe client and starts the 2-second timer whose callback, OnConnect, calls Connect whenever CheckConnection reports false.

The gap is that nothing in this instance ever tries the post again. The caller creates the link with `_link ??= new GloveInputLink(HandType)`, so the link is built once and reused, and a new instance probably appears only if the field is cleared somewhere after Dispose. In the common case where the app starts before the driver, the constructor's post is refused, VRDefault stays "false" and the driver runs without the settings. The reconnect loop then connects the pipe a few seconds after the driver appears, but it has no idea a settings push is still owed.

The timer already runs every 2 seconds and already knows when the driver is reachable, because a connected pipe means the driver's server side is up. So I hang the retry on OnConnect. After the existing `if (!CheckConnection()) Connect();`, a second check asks whether a push is still pending and whether the pipe is now connected, and if both hold it calls a new retry method. Gating on the pipe avoids firing an HTTP request at a closed local port every tick while the driver is absent. It also reuses the probe-and-throttle logic that Connect already has.

I also considered a separate timer for the HTTP retry, or retrying the post blindly on every tick. A second timer is one more thing Dispose has to stop and another thread to reason about. Posting on every tick while nothing listens would put a synchronous request on the thread-pool thread every 2 seconds for as long as the driver is off. Piggybacking on the connected state avoids both.

To make the retry possible, the payload construction moves out of the constructor into a static method that takes handpriority and returns the same serialized string. The anonymous type keeps the same property names and the same float values, so the body the driver receives is byte-for-byte what it gets today. The constructor calls it once and stores the result in a readonly field. Every retry reuses that string. This matters because the constructor sets CurrentCulture and CurrentUICulture to en-US on the calling thread before serializing, and the retry runs on a thread-pool thread that has no such setting. Reusing the stored body means the retry never depends on that thread's culture, and the culture change stays exactly where it is today. It also means a retry sends the Controller_Priority value read at construction, which is what the constructor would have sent had the driver been up.

The post-and-save sequence becomes an instance method that returns whether the driver has the settings. I split the one catch in two. If the post throws, the method returns false and the push stays pending. If the post succeeds but opening, setting or saving the config throws (a missing VRDefault key would give a NullReferenceException on `Settings["VRDefault"].Value`), the driver already holds the settings. So the method logs through `_logger?.LogWarning`, as the rest of the class does, and returns true. From outside, the constructor path behaves as before: a failed post or a failed save both leave VRDefault "false" on disk, and a later instance still posts again. The only new effect of the split is that this instance stops retrying once the driver has accepted the body.

Before posting, the method refreshes appSettings and checks whether VRDefault now parses as true. There is one link per hand, so a left and a right instance can both be pending when the driver starts. Whichever posts and saves first flips the stored value, and the other sees "true" on its next attempt and clears its pending state without sending a second identical body. Both can still post if their ticks land in the same moment, before either saves. That is harmless because the payload is identical, but the recheck keeps it rare. Inside the constructor the recheck is redundant with the check just made, and it costs only one more refresh. If the refresh itself throws, the recheck reads as not applied and the post goes ahead.

The retry method has two guards. First, an Interlocked.CompareExchange on an int busy flag. System.Threading.Timer does not wait for a slow callback before starting the next one, and a synchronous post could outlast the 2-second period, so without the flag two ticks could post at once. Second, a throttle field in the style of `_nextConnectAttemptUtc`. It starts at DateTime.MinValue so the first connected tick posts at once, and it moves 10 seconds ahead on each attempt, so a driver that accepts the pipe but refuses the HTTP call is not hit on every tick. Only the thread holding the busy flag touches the throttle field, so it needs no lock.

The pending flag is volatile, like `_disposed`, because the constructor or Dispose writes it on one thread and the timer reads it on another. Dispose clears it right after setting `_disposed`, and the retry method returns early on either, so a tick that is already running when Dispose is called does not start a new post. A post already in flight finishes and may still save VRDefault, which is the correct outcome because the driver did get the settings.

When VRDefault is "true", missing or unparsable at construction, the payload field stays null and pending stays false. The new branch in OnConnect is then a single volatile read per tick, and Write, Connect, CheckConnection and GetConnection are untouched. The retry method also treats a null payload as already delivered, as a defensive measure.

Take VRDefault "false" with the driver down at construction. Today the post throws, the catch swallows it, VRDefault stays "false", and even after the pipe connects a few seconds later the driver never receives the settings from this link. Under the new code the post throws, the method returns false and pending becomes true. The timer ticks, Connect returns early while WaitNamedPipe finds no server, and once the driver starts, a tick's `pipe.Connect(timeout: 50)` succeeds. In that same tick CheckConnection returns true, the retry posts the stored body, saves VRDefault as "true" and clears pending.

Now take both hands pending and the driver starting. The left link's tick posts and saves "true". The right link's next connected tick refreshes appSettings, reads "true", and clears pending without posting. If the driver instead refuses the post while the pipe is up, the next post from that link comes no sooner than 10 seconds later, rather than every 2.

Several comments have to follow. The file header should say that a failed first post is retried from the timer while the pipe is connected. The class summary should say Dispose also ends a pending retry. The constructor comment about VRDefault should mention the retry, and the Chinese catch comment should now point to the reconnect timer rather than to the next link creation. The comment about anonymous-type property names moves to the payload method. No public member changes, so the model's calls to Write, GetConnection, Relax, Dispose and the constructor compile and behave as before.

A test should pin several things with a fake post helper: a failed constructor post followed by a connected pipe yields exactly one further post with the same body and VRDefault saved "true". No post happens while the pipe stays disconnected. A second pending instance does not post once VRDefault reads "true". A refused post is not repeated within 10 seconds. Dispose stops further attempts.

@@ -2,7 +2,9 @@
  * Sends per-hand input frames to a local driver over an outbound named pipe and keeps that pipe
  * connected. The constructor may first post a JSON settings payload over HTTP, then builds the
  * pipe client and starts a 2-second timer whose callback calls Connect whenever the pipe reports
- * itself disconnected. Write marshals an InputData value to raw bytes and writes it only while
+ * itself disconnected. If that first post fails, the same callback posts the payload again
+ * while the pipe is connected, at most once every 10 seconds, until a post succeeds. Write
+ * marshals an InputData value to raw bytes and writes it only while
  * connected. Pipe errors in Write or Connect replace the stream through RecreatePipe, and the next
  * timer tick connects the new one. Dispose sets a flag that stops the timer path, then releases
  * the timer and the pipe.
@@ -23,7 +25,7 @@
 {
     /// <summary>
     /// Each instance serves one hand, and its constructor starts a timer, so Dispose must be called
-    /// to stop the reconnect loop.
+    /// to stop the reconnect loop and with it any settings push still waiting for a retry.
     /// </summary>
     public class GloveInputLink
     {
@@ -43,6 +45,31 @@
         /// Volatile so the timer thread sees the flag that Dispose sets on another thread.
         /// </summary>
         private volatile bool _disposed;
+
+        /// <summary>
+        /// JSON settings body built once in the constructor when VRDefault reads false; null when
+        /// no push was needed. Retries reuse it, so they never depend on the timer thread's culture.
+        /// </summary>
+        private readonly string _settingsPayload;
+        /// <summary>
+        /// True while the settings body still has to reach the driver. Set by the constructor when
+        /// its first post fails, cleared by the first successful retry or by Dispose. Volatile
+        /// because the timer thread reads it.
+        /// </summary>
+        private volatile bool _settingsPending;
+        /// <summary>
+        /// 1 while a retry post runs, so an overlapping timer tick cannot start a second one.
+        /// </summary>
+        private int _settingsPushBusy;
+        /// <summary>
+        /// Earliest time of the next retry; only the thread holding _settingsPushBusy touches it.
+        /// MinValue lets the first connected tick post immediately.
+        /// </summary>
+        private DateTime _nextSettingsAttemptUtc = DateTime.MinValue;
+        /// <summary>
+        /// A post that fails while the pipe is up is not repeated on every 2-second tick.
+        /// </summary>
+        private static readonly TimeSpan SettingsRetryInterval = TimeSpan.FromSeconds(10);
 
         private ILogger<GloveInputLink> _logger;
         private Timer timer;
@@ -106,7 +133,8 @@
             AppConfigStore.RefreshSection("appSettings");
             // The settings push runs only when VRDefault parses as false. A missing or unparsable
             // value skips it, and after a successful post VRDefault is saved as "true" so later
-            // instances skip it too.
+            // instances skip it too. When the first post fails, the reconnect timer retries it
+            // once the pipe to the driver is connected.
             if(bool.TryParse(AppConfigStore.AppSettings["VRDefault"],out bool vrDefault) && vrDefault == false)
             {
                 CultureInfo culture = new CultureInfo("en-US");
@@ -116,44 +144,11 @@
 
                 // A missing or unparsable Controller_Priority leaves handpriority false.
                 bool.TryParse(AppConfigStore.AppSettings["Controller_Priority"],out bool handpriority);
-                // Anonymous-type property names become JSON keys exactly as written, giving a
-                // lorritra object and a vibrationOutputMapping object.
-                string payload = JsonConvert.SerializeObject(
-            new
-            {
-                lorritra = new { enable = true },
-                vibrationOutputMapping = new
-                {
-                    LT_fromFinger = 45.0f,
-                    LT_toFinger = 0.1f,
-                    LM_fromFinger = -90f,
-                    LM_toFinger = 0.1f,
-                    RT_fromFinger = 0.0f,
-                    RT_toFinger = 0.05f,
-                    RM_fromFinger = 45.0f,
-                    RM_toFinger = -0.1f,
-                    RI_fromFinger = 90f,
-                    RI_toFinger = 0.1f,
-                    RR_fromFinger = 0.0f,
-                    RR_toFinger = 0.05f,
-                    setHandPriority = handpriority
-                }
-            }
-        );
-                try
-                {
-                    HttpRequestHelper.Post("http://127.0.0.1:53060/lorritra_settings", payload);
-
-                    AppConfigEditor config=AppConfigStore.OpenExeConfiguration(ConfigurationUserLevel.None);
-                    // Any exception from opening, setting or saving the config is swallowed by the
-                    // same catch as a failed post.
-                    config.AppSettings.Settings["VRDefault"].Value = "true";
-                    config.Save();
-                }
-                catch (Exception)
-                {
-                    // 驱动未启动：VRDefault 保持 false，下一次创建连接时再推送
-                }
+                // The body is built once, under the culture set above, and reused by every retry.
+                _settingsPayload = BuildSettingsPayload(handpriority);
+
+                // 驱动未启动：VRDefault 保持 false，管道连上后由重连定时器再推送
+                _settingsPending = !TryPushSettings();
             }
             // Every value other than Right maps to "left".
             string handname = handType == HandType.Right ? "right" : "left";
@@ -177,6 +172,119 @@
 
         }
         /// <summary>
+        /// Anonymous-type property names become JSON keys exactly as written, giving a lorritra
+        /// object and a vibrationOutputMapping object.
+        /// </summary>
+        private static string BuildSettingsPayload(bool handpriority)
+        {
+            return JsonConvert.SerializeObject(
+                new
+                {
+                    lorritra = new { enable = true },
+                    vibrationOutputMapping = new
+                    {
+                        LT_fromFinger = 45.0f,
+                        LT_toFinger = 0.1f,
+                        LM_fromFinger = -90f,
+                        LM_toFinger = 0.1f,
+                        RT_fromFinger = 0.0f,
+                        RT_toFinger = 0.05f,
+                        RM_fromFinger = 45.0f,
+                        RM_toFinger = -0.1f,
+                        RI_fromFinger = 90f,
+                        RI_toFinger = 0.1f,
+                        RR_fromFinger = 0.0f,
+                        RR_toFinger = 0.05f,
+                        setHandPriority = handpriority
+                    }
+                }
+            );
+        }
+
+        /// <summary>
+        /// True when VRDefault now parses as true, for example because the other hand's link has
+        /// already pushed and saved. A failed refresh reads as not applied.
+        /// </summary>
+        private static bool IsDefaultAlreadyApplied()
+        {
+            try
+            {
+                AppConfigStore.RefreshSection("appSettings");
+                return bool.TryParse(AppConfigStore.AppSettings["VRDefault"], out bool vrDefault) && vrDefault;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Posts the stored settings body and saves VRDefault as "true". Returns false only when
+        /// the post itself fails; a failed save still returns true because the driver already
+        /// holds the settings, and VRDefault then stays false so a later instance posts again.
+        /// </summary>
+        private bool TryPushSettings()
+        {
+            if (_settingsPayload == null)
+                return true;
+
+            if (IsDefaultAlreadyApplied())
+                return true;
+
+            try
+            {
+                HttpRequestHelper.Post("http://127.0.0.1:53060/lorritra_settings", _settingsPayload);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            try
+            {
+                AppConfigEditor config=AppConfigStore.OpenExeConfiguration(ConfigurationUserLevel.None);
+                config.AppSettings.Settings["VRDefault"].Value = "true";
+                config.Save();
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogWarning(ex, "Glove settings were posted but VRDefault could not be saved.");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Retries a pending settings push from the timer. The busy flag keeps overlapping ticks
+        /// from posting twice, and the throttle spaces failed posts SettingsRetryInterval apart.
+        /// </summary>
+        private void PushPendingSettings()
+        {
+            if (_disposed || !_settingsPending)
+                return;
+
+            if (Interlocked.CompareExchange(ref _settingsPushBusy, 1, 0) != 0)
+                return;
+
+            try
+            {
+                var now = DateTime.UtcNow;
+                if (now < _nextSettingsAttemptUtc)
+                    return;
+                _nextSettingsAttemptUtc = now + SettingsRetryInterval;
+
+                if (_disposed)
+                    return;
+
+                if (TryPushSettings())
+                    _settingsPending = false;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _settingsPushBusy, 0);
+            }
+        }
+
+        /// <summary>
         /// The catch-all keeps an exception from escaping a timer callback, where it would be
         /// unhandled.
         /// </summary>
@@ -188,6 +296,11 @@
 
                 if (!CheckConnection())
                     Connect();
+
+                // A connected pipe means the driver is running, so a settings push that failed in
+                // the constructor gets another try here.
+                if (_settingsPending && CheckConnection())
+                    PushPendingSettings();
             }
             catch (Exception ex)
             {
@@ -373,6 +486,7 @@
         public void Dispose()
         {
             _disposed = true;          // 关键：先把状态置位，让任何并发路径立刻退出
+            _settingsPending = false;  // 不再重试设置推送
             // Timer.Dispose without a wait handle does not wait for a callback already running;
             // the flag set first makes that callback return early.
             timer?.Dispose();
